Collections are written with each item's plain ToString, so numeric items follow the machine's current culture, unlike single numbers, which are written in the invariant culture. There is also no way to read a collection back as whole numbers. Collections should use the invariant culture, and callers need a ReadIntCollection method.

Single values in the serializer are culture safe. Write(string, int) formats with CultureInfo.InvariantCulture, and Read(string, int) parses with NumberStyles.Integer and the invariant culture. WriteCollection does not follow that rule. It puts items.Current.ToString() into each item element, so any number it receives is formatted with whatever culture the process happens to run under. For example, a double 1.5 passed in through the enumerator is written as "1,5" on a German-culture machine, and another machine then reads that text differently. On the reading side, ReadStringCollection only returns strings, so a caller who stores numbers in a collection has to parse each one, and will probably do so in the current culture again.

I want WriteCollection to send items that implement IFormattable through ToString(null, CultureInfo.InvariantCulture). Every other item keeps its plain ToString(). I considered Convert.ToString(object, IFormatProvider), which picks the culture just as well. I am not using it because it returns an empty string for a null item where the current code throws, and I don't want to change that behaviour. Strings are not IFormattable, so the firmware-version and file-name collections written today produce exactly the same text as before. With the new code, the double 1.5 is written as "1.5" under any culture, and the int -3 is written as "-3" whatever negative sign the current culture uses.

For reading, I'm adding ReadIntCollection(key, itemKey). It is built on ReadStringCollection, so a missing key still gives an empty list. Each text is parsed with the same TryParse call as Read(string, int). That single-value read falls back to a default, but a collection has nowhere to put one, so items that don't hold a whole number are skipped. Item elements "7", "x" and "-2" therefore give a list of 7 and -2. The list is an ArrayList of boxed ints, matching the collection type the file already returns. IFormattable lives in System, so the file needs a using for it.

A test should write a collection of ints and doubles under a comma-decimal culture and check the stored element text. It should also round-trip ints through ReadIntCollection, including a non-numeric item that gets dropped and a missing key that yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Xml;
@@ -58,14 +59,34 @@
 
         /// <summary>
         /// Writes the items as elements named itemKey inside the element named key, replacing
-        /// what that key held.
+        /// what that key held. Formattable items such as numbers are written in the invariant culture.
         /// </summary>
         public void WriteCollection(string key, string itemKey, IEnumerator items)
         {
             XmlElement element = Element(key);
             element.RemoveAll();
             while (items.MoveNext())
-                element.AppendChild(m_document.CreateElement(itemKey)).InnerText = items.Current.ToString();
+            {
+                IFormattable formattable = items.Current as IFormattable;
+                string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : items.Current.ToString();
+                element.AppendChild(m_document.CreateElement(itemKey)).InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// The whole numbers held by the itemKey elements inside key; items that do not hold a
+        /// whole number are skipped. Empty when the key is missing.
+        /// </summary>
+        public ArrayList ReadIntCollection(string key, string itemKey)
+        {
+            ArrayList items = new ArrayList();
+            foreach (string text in ReadStringCollection(key, itemKey))
+            {
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    items.Add(value);
+            }
+            return items;
         }
 
         /// <summary>
